A failed EP response does not say what kind of failure it is. When the request never gets an answer, when the reply comes back without an error code, and when the server itself answers with err=0, the caller sees the same thing: errorCode 0 and wasSuccessful false. Code handling the failure cannot choose between "check your connection" and "the server said no".

Let a caller read from the response which of these happened, with an ordinary negative err counted as the server's refusal. Error codes, success checks and payloads must stay as they are today.

The value 0 carries too much here. The parameterless constructor, which its own comment describes as the response used for transport failures, sets errorCode to 0. The constructor that takes data reads err with a default of 0, so a reply without that key also ends up at 0. And a server that really sends err=0 gives 0 as well. Since wasSuccessful is simply errorCode > 0, all three are correctly failures, but nothing on the object says which one it is.

That matters to whoever handles the failure. The login code, for instance, passes errorCode and payload on to its failure notification, and with 0 in hand it cannot tell a dropped connection from a reply that arrived. An empty payload is no reliable hint either: the parameterless constructor makes one, but so does the data constructor when it falls back to a new dictionary. The difference is known at the moment the response is built and is thrown away there, so that is where I want to record it.

The tempting shortcut is to give transport failures or missing codes their own negative number in errorCode. I reject that because the number is handed on to other code, and a made-up value could collide with a real one or reach a branch that expects 0 today. It would also change what the unsupported-code check sees for a reply without err. A single boolean for "no reply" is too small, since it still merges a reply lacking its code with a genuine refusal. A separate read-only property, failureKind, with the four values None, NoReply, MissingErrorCode and Refused, covers every case and leaves errorCode alone. I nest the enum in the class because it has no meaning apart from a response, and that also keeps a fairly general name out of the namespace.

The only awkward part is telling a missing err from an err of 0, because the first read gives 0 for both. I can ask the same dictionary again with a different default: GetInt("err", -1) gives 0 only if 0 was really there, and -1 if the key is absent. The second read is needed only when the first one gave 0, so successes and negative codes never reach it. An err that is present but not a number probably falls back to the default too, which would put it under MissingErrorCode; that depends on GetInt and still has to be checked.

Some values make it concrete. With err=1, errorCode is 1 and wasSuccessful is true, and failureKind is None. With err=-1, errorCode is -1 and the response fails as it does now, and failureKind is Refused. With err=0, errorCode is 0 today and stays 0, and the second read also gives 0, so the kind is Refused. With a dictionary that has only a res entry, errorCode is again 0, but the second read gives -1 and the kind is MissingErrorCode. A parameterless response has errorCode 0 and reports NoReply.

A data constructor that ends up with the empty dictionary lands in MissingErrorCode rather than NoReply. I think that is right: that constructor is for data that came from a reply, probably one whose body could not be used, and only the parameterless one stands for transport failure. The classification has to run after errorCode is assigned, because it relies on wasSuccessful, and it sits before the unknown-code check without affecting it.

Tests should pin down the five inputs above plus null data, each asserting errorCode and wasSuccessful next to failureKind, so that the old results are held in place along with the new one. The pair that matters most is err=0 against a missing err, since those differ only through the second read. A non-numeric err deserves a case too, once the behaviour of GetInt is confirmed. Existing callers need no change, as they can go on ignoring the new property.

@@ -6,12 +6,28 @@
     public class EPResponse
     {
         /// <summary>
+        /// Tells apart the failures that errorCode alone cannot, since several of them share code 0.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The response was successful.</summary>
+            None,
+            /// <summary>No reply arrived; the request failed in transport.</summary>
+            NoReply,
+            /// <summary>A reply arrived, but it has no usable "err".</summary>
+            MissingErrorCode,
+            /// <summary>The server replied with an err of 0 or below.</summary>
+            Refused
+        }
+
+        /// <summary>
         /// errorCode 0 makes wasSuccessful false. This is the response used for transport failures.
         /// </summary>
         public EPResponse()
         {
             payload = new CheckableDictionary();
             errorCode = 0;
+            failureKind = FailureKind.NoReply;
         }
 
         public EPResponse(CheckableDictionary data)
@@ -23,6 +39,7 @@
             }
             // A missing "err" reads as 0, so a reply without it counts as a failure.
             errorCode = payload.GetInt("err", 0);
+            failureKind = ClassifyReply();
 
             // Unknown codes are only logged; the response is still built and handled normally.
             if (!Enum.IsDefined(typeof(EPErrorCode), errorCode))
@@ -37,7 +54,27 @@
         /// err=-1 fail.
         /// </summary>
         public bool wasSuccessful { get { return errorCode > 0; } }
+        /// <summary>
+        /// Why the response failed, or None if wasSuccessful is true. For example, err=0 and
+        /// err=-1 are Refused, while a reply without err is MissingErrorCode.
+        /// </summary>
+        public FailureKind failureKind { get; private set; }
         public CheckableDictionary payload { get; private set; }
+
+        private FailureKind ClassifyReply()
+        {
+            if (wasSuccessful)
+            {
+                return FailureKind.None;
+            }
+            // A missing err and an err of 0 both give errorCode 0. Reading again with another
+            // default separates them: only an err that was really sent is 0 both times.
+            if (errorCode == 0 && payload.GetInt("err", -1) != 0)
+            {
+                return FailureKind.MissingErrorCode;
+            }
+            return FailureKind.Refused;
+        }
 
         public CheckableDictionary GetResultDictionary()
         {
